The client details screen always opens on its Profile tab. Code that sends the user there can only pass a client number, so someone who wants the schedule or the directions has to land on Profile and tap across every time. Callers should be able to say which tab the screen opens on, and to move a screen that is already open to another tab. Shift Notes is only present when the setting allows it, so asking for it when it is absent must do no harm, and the caller should be able to tell. Existing callers must keep opening on Profile.

The constructor of ClientInformationPage takes only ClientNo. It adds Profile, Schedule and Directions to Children, then Shift Notes when IS_SHOW_CLIENT_SHIFTNOTES is true, and does nothing about which of them is current. A TabbedPage whose CurrentPage is never chosen starts on its first child, so the user always sees Profile. The pages are created inline and handed straight to Children, so no name ties a given child to the tab it represents.

In principle a caller can already set CurrentPage from outside, because TabbedPage exposes it along with Children. That means indexing into Children and knowing both the order of the tabs and that a fourth one may not exist. Children[3] for Shift Notes works with the setting on and throws with it off. That knowledge belongs to the page that builds the tabs, so I want callers to name a tab and let the page find it.

I add a small enum, ClientInformationTab, with one value per tab, and a second constructor parameter, startTab, which defaults to Profile. The home page creates this page with only a client id from settings, and the clients page does the same with selectedClient.ClientNo. Both still compile as they stand and still open on Profile. The default matters more than the enum here: no existing navigation should change just because the option exists.

The simplest mapping would be to cast the enum to an int and index Children with it. It would even work today, since Shift Notes is the only conditional tab and it comes last. It breaks silently as soon as someone reorders the tabs or makes an earlier one conditional, because the wrong page would open without any error. Matching on Title is no better, since those strings are display text. Instead I keep a dictionary from enum value to page, filled by a small AddTab helper at the moment each page goes into Children. The two then cannot drift apart, and a tab that was not added is simply not in the dictionary.

Selection lives in a public ShowTab method that returns a bool, and the constructor calls it once all the tabs are in place. I make it public because the option is also useful after construction: the clients page compares the type of the top page on the navigation stack with this one, so there is already a notion of the screen being open, and a caller holding it should not need to build another just to change tab. The return value tells the caller whether the tab was there.

Take client 42 with a wish to see the schedule. Today the only call is new ClientInformationPage(42), and it opens on Profile. With the new parameter, passing ClientInformationTab.Schedule finds the schedule page in the dictionary and makes it CurrentPage, so the screen opens there. Now take ClientInformationTab.ShiftNotes with the setting false. Only three tabs are registered, the lookup fails, ShowTab returns false and CurrentPage is left alone, so the screen opens on Profile. The constructor deliberately ignores that result, because a switched-off tab is a normal configuration and not a reason to fail navigation. A caller who wants to know can call ShowTab and read the answer.

The tabs keep their order, titles, icons and background colour, and the Shift Notes condition is untouched. The new call sits inside the existing try, so anything it throws reaches the same catch as a failure while building a tab. For the default, ShowTab assigns the first child, which is what the page settles on anyway, so I expect no visible difference; a quick look on each platform is still worthwhile, since the renderers handle the initial tab.

A test should pin down that the one-argument constructor leaves the profile page current, and that each other value makes its own page current when all four tabs exist. With the setting off, asking for Shift Notes should leave three children and Profile current, and a later ShowTab for it should return false without moving away from whichever tab is showing. If the child pages need a running platform to be constructed, which is probably so, these checks will have to be done on a device.

@@ -8,6 +8,7 @@
  * when that call returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -89,14 +90,29 @@
     }
 
 
+    /// <summary>
+    /// The tabs a caller can ask ClientInformationPage to show.
+    /// </summary>
+    public enum ClientInformationTab
+    {
+        Profile,
+        Schedule,
+        Directions,
+        ShiftNotes
+    }
+
     public class ClientInformationPage : TabbedPage
     {
+        // Holds only the tabs that were really added, so Shift Notes can be missing.
+        private readonly Dictionary<ClientInformationTab, Page> tabPages = new Dictionary<ClientInformationTab, Page>();
+
         public int Clientno { get; set; }
         /// <summary>
-        /// Tabs appear in the order they are added. A failure is logged and shown through
-        /// ProcessExceptionMessage, then rethrown so the code creating the page still sees it.
-        /// </summary>
-        public ClientInformationPage(int ClientNo)
+        /// Tabs appear in the order they are added, and the page opens on startTab. A failure is
+        /// logged and shown through ProcessExceptionMessage, then rethrown so the code creating the
+        /// page still sees it.
+        /// </summary>
+        public ClientInformationPage(int ClientNo, ClientInformationTab startTab = ClientInformationTab.Profile)
         {
             try
             {
@@ -105,18 +121,21 @@
 
                 // Device.OnPlatform picks its first argument on iOS, so only iOS gets a tab icon.
                 // Android and Windows Phone get an empty string.
-                Children.Add(new ClientProfilePage(ClientNo) { BackgroundColor = Color.White, Title = "Profile", Icon = Device.OnPlatform("_ic_tab_clients.png", "", "") });
-
-                Children.Add(new ClientSchedulePage(ClientNo) { BackgroundColor = Color.White, Title = "Schedule", Icon = Device.OnPlatform("_ic_tab_schedules.png", "", "") });
-
-                Children.Add(new DraveTo.Views.Clients.ClientDirectionPage(ClientNo) { BackgroundColor = Color.White, Title = "Directions", Icon = Device.OnPlatform("_ic_tab_schedules.png", "", "") });
+                AddTab(ClientInformationTab.Profile, new ClientProfilePage(ClientNo) { BackgroundColor = Color.White, Title = "Profile", Icon = Device.OnPlatform("_ic_tab_clients.png", "", "") });
+
+                AddTab(ClientInformationTab.Schedule, new ClientSchedulePage(ClientNo) { BackgroundColor = Color.White, Title = "Schedule", Icon = Device.OnPlatform("_ic_tab_schedules.png", "", "") });
+
+                AddTab(ClientInformationTab.Directions, new DraveTo.Views.Clients.ClientDirectionPage(ClientNo) { BackgroundColor = Color.White, Title = "Directions", Icon = Device.OnPlatform("_ic_tab_schedules.png", "", "") });
 
                 // With IS_SHOW_CLIENT_SHIFTNOTES false, the page has three tabs; with it true, it
                 // has four.
                 if (Core.Utility.Settings.Current.IS_SHOW_CLIENT_SHIFTNOTES)
                 {
-                    Children.Add(new ClientShiftNotesPage(ClientNo) { BackgroundColor = Color.White, Title = "Shift Notes", Icon = Device.OnPlatform("_ic_tab_schedules.png", "", "") });
+                    AddTab(ClientInformationTab.ShiftNotes, new ClientShiftNotesPage(ClientNo) { BackgroundColor = Color.White, Title = "Shift Notes", Icon = Device.OnPlatform("_ic_tab_schedules.png", "", "") });
                 }
+
+                // A start tab that was not added leaves the page on its first tab.
+                ShowTab(startTab);
             }
             catch (Exception ex)
             {
@@ -136,6 +155,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves the page to the given tab. Returns false, and stays on the current tab, when that
+        /// tab was not added.
+        /// </summary>
+        public bool ShowTab(ClientInformationTab tab)
+        {
+            Page page;
+            if (!tabPages.TryGetValue(tab, out page))
+                return false;
+
+            CurrentPage = page;
+            return true;
+        }
+
+        private void AddTab(ClientInformationTab tab, Page page)
+        {
+            Children.Add(page);
+            tabPages.Add(tab, page);
         }
 
         protected Task<bool> IsNetworkAvailable()
